In the person group editor, both checklists make it hard to see who and what already belongs to the group. People come in whatever order the database returns them, and roles are sorted purely by name, so the ticked entries are scattered through the full lists.

When a group is opened, its current people and roles should stand at the top. Below them, people should stay together by team, with the teams most represented in the group first and people without a team last. Roles should otherwise stay sorted by name. Entries must not jump around while someone is ticking.

The view model gives the editor two checklists, each pairing everything available with what the group currently holds. For people it loads all of dbctx.persons with their team and hands the result over with CurrentItem.persons. For roles it loads dbctx.roles ordered by name and hands that over with CurrentItem.roles. In both cases membership only decides what is ticked and has no influence on where an entry stands.

That is the cause of the awkwardness. The persons query has no ordering at all, so the sequence is whatever the database returns. The team is loaded for every person, yet it plays no part in the arrangement. Roles are at least predictable, but a group holding two roles out of many still has them buried in the alphabet. Reviewing a group means reading the whole list, and the longer the list, the easier it is to overlook a tick.

I want the order to follow the way a group is edited. First one checks who is in it, then one looks for people to add. Existing members therefore go on top. Among the rest, the likeliest candidates are teammates of existing members, so teams are ranked by how many of their people are already in the group. The team is the one relation the code already loads for this list, so this needs no extra Include.

An alternative is to keep each team as one block and only lift members inside their own block. That keeps teams whole, but members of different teams stay separated by everyone else in those teams, which is the scattering I want to remove. Sorting people by a name would resemble the roles query, but it would still ignore membership. So I use two steps: arrange by team, then lift the members over the whole list.

The second step relies on OrderByDescending in LINQ to Objects being a stable sort. Sorting on a boolean puts true first, and entries with the same value keep the order they arrive in. The team arrangement therefore survives in both halves, and for roles the order from the query survives as well. One small generic helper serves both lists, and the team step stays separate because only people have teams. All of this has to run in memory after ToList, since the stability promise belongs to LINQ to Objects and not to a database query.

As an example, take people loaded as A, B, C, D, E, F, where A and D are in the red team, C, E and F are in the blue team, and B has no team. The group holds B, C, D and E. Today the checklist receives A, B, C, D, E, F. With the new arrangement blue counts two members and red counts one, so the team step yields C, E, F, A, D, B. Lifting the members then gives C, E, D, B, F, A. For roles, cashier, coach, driver and treasurer come in that order today; if the group holds only driver, the result becomes driver, cashier, coach, treasurer.

People without a team need care. Grouping by team puts them all under a null key, which LINQ to Objects accepts, but they are not teammates of one another. If their members counted like those of a real team, a few teamless members could push every other teamless person to the top of the candidates. I give that group a rank of minus one, below a real team with no members, which ranks zero. A teamless member such as B still lands in the upper half, after the members who have a team.

A new group probably starts with empty collections. Every team then ranks zero, so teams appear in the order their first person was loaded, with teamless people at the end. Roles stay exactly in name order. Two teams with equal counts are likewise settled by load order. I do not add a further tie-breaker, because I would have to guess at a suitable property of the team.

The order is fixed when a list is built, and each list is built once and then kept. That suits the editor: if ticking a person moved the row immediately, the entry would vanish from under the cursor and the next click could hit someone else. The consequence is that a newly ticked person moves up only when the group is opened again. The property comments and the description at the top should say so, because the order is now part of what these lists promise.

The second argument to each checklist stays the same collection on CurrentItem; the sets I build are only used for lookups. Nothing changes in what is ticked or in what an edit writes to. Lookups use the entities' own equality, which works as long as the group and the lists come from the same context. That is probably the case, but it is worth confirming, as is that ItemsAndChecked keeps the sequence it is given. The groups table names PersonGroupV and PersonGroupVM as type arguments, and neither their names nor their public members change.

Tests should pin down the six-person example, since it covers members, ranking and the teamless case at once. A second case with no members should show teams kept together and teamless people last, and a role case should show name order inside both halves. It is also worth asserting that each result holds exactly the loaded entries, with none lost or repeated by the grouping.

@@ -1,7 +1,9 @@
 /*
  * Provides the editor view and view model for one person group. GroupPeople and GroupRole are
- * checklists that pair all persons (with their team) or all roles (by name) against the group's
- * current members. Each is built on first access from dbctx and CurrentItem and then cached. Save
+ * checklists that pair all persons (with their team) or all roles against the group's current
+ * members. What already belongs to the group stands on top. Below that, persons are kept together
+ * by team, the teams most represented in the group first, and roles are sorted by name. Each list
+ * is built on first access from dbctx and CurrentItem and then cached, including its order. Save
  * clears both change flags after a successful base save. An extra "Uložit a nový" button is added
  * for new items.
  */
@@ -33,6 +35,11 @@
     {
         #region Bindable property
         private ItemsAndChecked<person> _groupPeople;
+        /// <summary>
+        /// All persons, the current members of the group first. Both the members and the others are
+        /// kept together by team. The order is set when the list is built, so that entries do not
+        /// move while the user is ticking them.
+        /// </summary>
         public ItemsAndChecked<person> GroupPeople
         {
             get
@@ -41,8 +48,10 @@
                 // changes to CurrentItem do not rebuild the list.
                 if (_groupPeople is null)
                 {
+                    var people = dbctx.persons.Include(p => p.team).ToList();
+                    var members = new HashSet<person>(CurrentItem.persons);
                     _groupPeople = new ItemsAndChecked<person>(
-                        dbctx.persons.Include(p => p.team).ToList(),
+                        MembersFirst(TeamsByMembership(people, members), members),
                         CurrentItem.persons);
                 }
                 return _groupPeople;
@@ -50,20 +59,51 @@
         }
 
         private ItemsAndChecked<role> _groupRole;
+        /// <summary>
+        /// All roles, those the group already has first. Both parts are sorted by name. As with
+        /// GroupPeople, the order is set when the list is built.
+        /// </summary>
         public ItemsAndChecked<role> GroupRole
         {
             get
             {
                 if (_groupRole is null)
                 {
+                    var roles = dbctx.roles.OrderBy(r => r.name).ToList();
+                    var groupRoles = new HashSet<role>(CurrentItem.roles);
                     _groupRole = new ItemsAndChecked<role>(
-                        dbctx.roles.OrderBy(r => r.name).ToList(),
+                        MembersFirst(roles, groupRoles),
                         CurrentItem.roles);
                 }
                 return _groupRole;
             }
         }
         #endregion Bindable property
+
+        #region Checklist order
+        /// <summary>
+        /// Moves the items that already belong to the group to the top. The sort is stable, so both
+        /// the members and the rest keep the order in which they come in.
+        /// </summary>
+        private static List<T> MembersFirst<T>(IEnumerable<T> items, ISet<T> members)
+        {
+            return items.OrderByDescending(i => members.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the persons of one team together and puts the teams with the most group members
+        /// first. Teams with the same number of members stay in the order they were loaded.
+        /// </summary>
+        private static IEnumerable<person> TeamsByMembership(IEnumerable<person> people, ISet<person> members)
+        {
+            // Persons without a team share the null key but are no teammates, so they rank below
+            // every real team, even one without any group member.
+            return people
+                .GroupBy(p => p.team)
+                .OrderByDescending(g => g.Key is null ? -1 : g.Count(p => members.Contains(p)))
+                .SelectMany(g => g);
+        }
+        #endregion Checklist order
 
         public override string TabTitle => $"{Application.Current.FindResource("Label_persongroup")}: {CurrentItem.name}";
 
